The terminal flags in the HR20 setup can only be reached through hand-written hex masks on Terminal, although TerminalBits already names them. Let callers read and switch a single flag by its TerminalBits name, leaving the other bits untouched, so that masks and names cannot drift apart.

Terminal is a plain ushort with a getter and a setter, and TerminalBits is only a set of names for 0 through 5. Its own comment admits that nothing combines the two. Whoever wants one flag has to work out the mask: the HR20 control tests Terminal against 0x20 for its DataDecode checkbox. That literal is bit 5 spelled by hand, with no link to the enum.

The names are also easy to misuse, because they are positions and not masks. Take Terminal at 0x0020, where only the DataDecode flag is on. Masking it directly with the enum value means 0x0020 & 5, which is 0, so the flag looks off. With the shift kept in one place, the same question becomes 0x0020 & (1 << 5), which is 0x0020, and the answer is true. Switching the flag off in 0x0021 today needs a hand-written 0xFFDF; the new call gives 0x0001 and leaves bit 0 alone.

I prefer a reader and a writer that take the enum over one bool property per flag. Six properties would repeat the same expression with six literals, which is the duplication I want to avoid. Methods also add no new public property to a serializable data group, so anything that walks its properties finds the same ones as before. Renumbering the enum into masks is no option, since other code may rely on the present values. Terminal itself stays as it is, so the existing mask test in the control keeps working and can move over later.

Bits without a name have to survive a write: 0x0140 with DataDecode switched on must become 0x0160. A test should pin that down, along with clearing a flag that is already clear, setting one that is already set, and each name mapping to its own single bit. The comment on TerminalBits becomes false with this, so it has to say that the values are bit positions.

@@ -21,6 +21,22 @@
 		public TelridorData_HR20Setup_Modes Mode { get; set; }
 		public ushort Interval { get; set; }
 
+		/// <summary>
+		/// Reads one flag of Terminal. The enum value is the bit position, so DataDecode tests
+		/// the mask 0x0020.
+		/// </summary>
+		public bool GetTerminalBit(TerminalBits Bit) => (Terminal & (1 << (int)Bit)) > 0;
+
+		/// <summary>
+		/// Sets or clears one flag of Terminal and keeps the other bits, for example Terminal
+		/// 0x0021 with DataDecode switched off becomes 0x0001.
+		/// </summary>
+		public void SetTerminalBit(TerminalBits Bit, bool Value)
+		{
+			int Mask = 1 << (int)Bit;
+			Terminal = (ushort)((Terminal & ~Mask) | (Value ? Mask : 0));
+		}
+
 		public override string ToString()
 		{
 			return String.Format("Terminal={0:X}, Mode={1}, Interval={2}",
@@ -28,8 +44,8 @@
 		}
 
 		/// <summary>
-		/// Names for the values 0 through 5; nothing shown here combines them with Terminal, which
-		/// ToString prints in hex.
+		/// Bit positions 0 through 5 in Terminal, not masks; GetTerminalBit and SetTerminalBit
+		/// turn them into masks.
 		/// </summary>
 		public enum TerminalBits
 		{
